The debug video player's drop-down can only show raw file names, because its JSON list may contain nothing but strings. Encoded clips with cryptic names are hard to tell apart, and describing one with an object makes the whole list fail to load. Let an entry also be an object with a "file" and an optional "title", and show the title while playing the file. Two different files must stay separately selectable even if they share a title. An object with no file should be left out. Lists of plain names must look and play exactly as they do today.

Today one string does two jobs. `DBG_LoadVideosDBFromJson` turns the JSON into a `List<string>`, Init hands that list straight to `SetContent`, and `SelectVideo` appends the string it receives to "Menus/video/". The text on screen is therefore always the path fragment, and a readable name has nowhere to live. The conversion to `List<string>` also fixes the shape of the file: an object inside the array cannot become a string, so a single descriptive entry makes the whole load fail instead of just that entry.

The need, then, is to separate what is shown from what is played. I keep a small pair of label and file for each entry, hold the pairs in a field, give the drop-down only the labels, and look the file up when something is chosen. `SelectVideo` receives nothing but a string, so the label has to be the key for that lookup. That has one consequence I need to deal with, which is that a label must never stand for two different files.

A plain `Dictionary<string, string>` from label to file is the obvious alternative, but it fits badly. The order of the list matters on screen, and a dictionary does not promise to keep it. A null in the JSON array, which today becomes a null string in the list, cannot be a key. A name listed twice would also either throw or collapse into one line. A list of pairs keeps order, nulls and repeats as they are, and a linear search per selection is cheap for a debug menu.

Another option is to leave the file as strings and derive a friendlier label from the name, say by dropping the extension. That would change how existing lists look, and it would still produce poor labels for cryptic names. Letting the author write a title is more useful, and it leaves every present entry alone. The two keys, "title" and "file", are the only new things someone maintaining the JSON has to learn.

Take an entry `"intro_v3.webm"`. Under the present lines it shows as intro_v3.webm and choosing it sets the file to Menus/video/intro_v3.webm. Under the new lines label and file are both intro_v3.webm, so the text and the resulting path are identical. Now take `{"title": "Opening scene", "file": "intro_v3.webm"}`. Today the conversion to `List<string>` throws on it. Afterwards the drop-down gets Opening scene, and choosing that sets Menus/video/intro_v3.webm.

For clashes, suppose two objects both have the title Intro, with files a.webm and b.webm. The first keeps Intro and the second becomes Intro (b.webm), so each can be reached. I repeat the check after extending the label, because Intro (b.webm) might itself already be the title of some third file. The loop ends because the label grows each time while the list being searched stays fixed. Entries are compared on both label and file, so the same name listed twice is no clash and still gives two identical lines, as now. In a list of plain names label and file are always equal, which means the suffix can never appear there. It can touch a plain name only if an earlier entry already has that very name as the label of a different file.

Incomplete objects need a rule. Without a title, or with an empty one, the file name serves as the label, which matches what a plain string would do. Without a file there is nothing to play, so the entry is skipped; listing it would offer a choice that does nothing sensible. I do not apply that rule to plain strings, since an empty or null string is passed on to the list today and I want that path unchanged. A missing JSON file still gives an empty list, and a root that is an object instead of an array is still rejected by the conversion.

In `SelectVideo` a null is still ignored. Text matching no entry is now ignored too, where the present code would build a path from any string at all. That only matters if the drop-down reports something other than one of the items it was given, which it probably never does: the present code already relies on getting the item text back unaltered to form a working path. The menu is pushed by its type onto the menu stack, so nobody passes it a list or calls these private methods, and opening it works as before.

The comments have to follow. The header speaks of a JSON file of names, the loader's summary says it expects an array of strings, and the summary on `SelectVideo` calls the list entries names relative to Menus/video/. All three would be wrong once titles exist, so I reword them, and the loader's summary becomes the place where the accepted shapes are described.

A test should pin down that a list of plain names, including a repeated one, yields the same labels in the same order and the same paths. It should cover an object with a title, one without, and one lacking a file, mixed with strings in one array. The shared title case deserves its own check that both labels differ and each leads to its own file, with a further entry already titled Intro (b.webm) to exercise the repeat.

@@ -1,8 +1,9 @@
 /*
  * Debug menu that plays video files chosen from a drop-down list inside a centered window over a
  * half-transparent backdrop. Init builds the window, a video surface sized to the window content,
- * and a list read from a JSON file of names. Choosing an entry sets the video's file under
- * Menus/video/. The close button and a tap on the backdrop both pop this menu off the stack.
+ * and a list read from a JSON file of names, each with an optional title to show instead. Choosing
+ * an entry sets the video's file under Menus/video/. The close button and a tap on the backdrop
+ * both pop this menu off the stack.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -20,6 +21,7 @@
 		[Fast] private Widgets.FlatGrey.TopBarWindow _window;
         [Fast] private Ixtarex.Engine.UI.Flash.Media.Video _video;
         [Fast] private Widgets.DropDownMenu _videoList;
+        private List<VideoEntry> _videos;
         
         private const float _margins = 20;
         private const float _listWidth = 600;
@@ -32,18 +34,47 @@
         }
 
         /// <summary>
-        /// Expects the file to hold a JSON array of strings. A missing file gives an empty list, so
+        /// Expects the file to hold a JSON array. An entry is either a file name or an object with a
+        /// "file" and an optional "title" to show in its place. A missing file gives an empty list, so
         /// the drop-down opens with no entries.
         /// </summary>
-        private List<string> DBG_LoadVideosDBFromJson(string filename) {
+        private List<VideoEntry> DBG_LoadVideosDBFromJson(string filename) {
+            var videos = new List<VideoEntry>();
             JToken token = null;
 
             if(Ixtarex.Engine.TalrolinStream.Exists(filename)){
                 token = Ixtarex.Engine.FileUtils.LoadJsonFromFile(filename);
-                return token.ToObject<List<string>>();
+                foreach (JToken item in token.ToObject<List<JToken>>()) {
+                    AddVideo(videos, item);
+                }
             }
 
-            return new List<string>();
+            return videos;
+        }
+
+        /// <summary>
+        /// A selection is known only by its text, so two different files never share a label: the
+        /// later one gets its file name appended.
+        /// </summary>
+        private void AddVideo(List<VideoEntry> videos, JToken item) {
+            var details = item as JObject;
+            string file = details == null ? item.ToObject<string>() : (string)details["file"];
+            string label = details == null ? file : (string)details["title"];
+
+            // An object without a file has nothing to play.
+            if (details != null && string.IsNullOrEmpty(file)) {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(label)) {
+                label = file;
+            }
+
+            while (videos.Exists(video => video.Label == label && video.File != file)) {
+                label += " (" + file + ")";
+            }
+
+            videos.Add(new VideoEntry { Label = label, File = file });
         }
 
         protected override void Init() {
@@ -67,7 +98,8 @@
             _video.Y = _margins;
             _window.content.AddChild(_video);
 
-            var listItems = DBG_LoadVideosDBFromJson("Menus/video/video_files.json");
+            _videos = DBG_LoadVideosDBFromJson("Menus/video/video_files.json");
+            var listItems = _videos.ConvertAll(video => video.Label);
 			_videoList = DisplayObject.Create<Widgets.DropDownMenu>();
             _videoList.SetContent(_window.content.AnchorBounds.Height, "Select video", listItems);
             // The list is a child of the window rather than its content, so this X is measured
@@ -82,16 +114,26 @@
         }
 
         /// <summary>
-        /// A null selection is ignored; list entries are names relative to Menus/video/.
+        /// A null selection is ignored, and so is text that belongs to no entry. The file of an
+        /// entry is a name relative to Menus/video/.
         /// </summary>
-        private void SelectVideo(string videoName) {
-            if (videoName != null) {
-                _video.File = "Menus/video/" + videoName;
+        private void SelectVideo(string label) {
+            VideoEntry entry = label == null ? null : _videos.Find(video => video.Label == label);
+            if (entry != null) {
+                _video.File = "Menus/video/" + entry.File;
             }
         }
 
         private void CloseWindow() {
             MenuStack.Pop();
         }
+
+        /// <summary>
+        /// One line of the drop-down: the text it shows and the file that text stands for.
+        /// </summary>
+        private class VideoEntry {
+            public string Label;
+            public string File;
+        }
     }
 }
